The randoms dialog previews a rule's end-prep side in the model only at the moment that rule becomes selected. If the user then deselects it while other rules stay selected, the model keeps showing a side that belongs to none of them. The same happens when the previewed rule is removed from the list, and a rule that is already selected when the dialog opens may get no preview at all. While any rule is selected, the model should show the side of a selected rule, preferring the one selected most recently, so that users can trust what they see.

The preview hangs on a single event today. randoms_SettingsListBox_SelectedRulesChanged takes the rule from the event, returns if it is not a RandomsRule, and calls DataModel.DisplaySelectedEndPrepSide with the rule's VectorDirection only if IsSelected is true. For a rule that has just been deselected the handler does nothing. So the preview records the last act of selecting, which is not the same as showing a rule that is selected now.

Take two rules, A and B, both unselected. The user selects A, then B, and the handler displays A's direction and then B's. Now the user deselects B. The event arrives with IsSelected false, the condition fails, and the model still shows B's side although A is the only selected rule. Under the new lines the same deselection finds that B is no longer among the selected rules, goes back through the order in which rules were selected, arrives at A and displays A's direction. If the user deselects A instead, B is still selected and is the previewed rule, so nothing is sent to the model.

Two more situations lead to the same mismatch. Removing a rule changes the collection, and this handler only hears about selection changes; whether the list box also raises its event for a removed rule I would have to check. And when the dialog opens with a rule already selected, a preview appears only if the list box reports that selection while loading, which I can't take for granted either. I want both cases to hold whatever the list box does.

The smallest answer would be an else branch that displays any other selected rule. That covers deselection alone, and it picks by list position. With three selected rules it could jump to one the user touched long ago, when the natural expectation is to step back to the previous choice. So I keep a small list, _selectionOrder, with the latest selection at the end. A rule is taken out on every event that concerns it and put back at the end if it is selected, so it never appears twice through repeated clicks.

I also remember which rule the model shows, in _previewedRule. Without it, every deselection or collection change would have to send a direction to the model again, even when the right one is already there. DisplaySelectedEndPrepSide probably draws something in the model, so needless calls are worth avoiding. With it, RefreshPreview can ask one question first: is the previewed rule still in the list and still selected? If it is, there is nothing to do.

RefreshPreview reads the selected rules from SettingsItemsSource each time and does not rely on _selectionOrder alone. That matters for a removed rule, whose IsSelected may well still be true: it is no longer in the collection, so it can't be chosen, even though the order list may still hold it. It also matters for rules selected before the dialog opened, which the order list has never heard of. When no known rule qualifies, the fallback is the last selected rule in list order. That is also the one that would end up on show if the list box reported them one after another from the top.

For removal I listen to CollectionChanged on the rules collection, which SettingsItemsSource already exposes as an ObservableCollection. The data model is handed in from outside and may outlive the window, so the subscription has to end when the window closes, or the closed dialog would be kept alive and go on driving previews. I hold the collection in a local variable so that attaching and detaching are certain to use the same instance. Adding an unselected rule passes through the same path and changes nothing as long as the previewed rule stays selected.

For the opening case I use ContentRendered and do not call from the constructor directly. By then the bindings have had their chance to settle, and any selection the list box reports while loading has probably come through, in which case RefreshPreview sees a rule that is still selected and stays quiet. It does mean the model may receive a direction as the dialog appears, with no click from the user. That is a visible difference and an intended one, but I would still confirm that the data model is ready to draw that early.

One limit remains. When the last selected rule is deselected or removed, there is no rule to show, and the only preview call I have here takes a direction. I leave the model as it is, which is what happens on deselection now, and I do not guess at an argument that might mean "nothing". Clearing the preview would need something from the data model and is a separate question.

Selecting a rule must behave exactly as before. The handler therefore still displays the rule at once whenever its event says it is selected, even if that rule is already the previewed one, because its VectorDirection may have changed since the last time. The skip applies only to RefreshPreview. The comment above the type check says that a preview is shown only when a rule has become selected, and the header comment describes selection alone, so both have to be reworded.

Tests with a fake data model that records the directions it receives should pin this down. Selecting A and B and deselecting B should record A, B, A; deselecting A instead should record only A, B. Removing a previewed rule while another is selected should record the other one's direction. Opening with one rule already selected should leave that rule's direction as the last one recorded, and deselecting the only selected rule should record nothing further. After the window closes, changes to the rules collection should record nothing.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing randoms rules. It reports its outcome through Run and Save, which the caller
  * reads after it closes: Cancel leaves both false, Save and Close sets only Save, and Save and Run
- * sets both. Selecting a rule in the list previews its end-prep side in the model through the data
- * model.
+ * sets both. While any rule is selected, the model previews the end-prep side of a selected rule
+ * through the data model: the one selected last, or, once that one is deselected or removed, the
+ * one selected before it. With no rule selected, the last preview stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,13 @@
 
         public bool Run { get; set; }
         public bool Save { get; set; }
+
+        // Rules in the order the user selected them, latest at the end. It may still hold rules that
+        // have since been removed from the list.
+        private readonly List<RandomsRule> _selectionOrder = new List<RandomsRule>();
+
+        // The rule whose end-prep side was sent to the model last; null before the first preview.
+        private RandomsRule _previewedRule;
 
         public void AddSettingsItem()
         {
@@ -54,6 +64,43 @@
             DataContext = DataModel;
 
             InitializeComponent();
+
+            // Covers rules that are already selected when the dialog opens. Does nothing if the list
+            // has reported a selection by then and that rule is still selected.
+            ContentRendered += (sender, e) => RefreshPreview();
+
+            // The data model may outlive the dialog, so the subscription ends with the window.
+            var rules = SettingsItemsSource;
+            rules.CollectionChanged += Rules_CollectionChanged;
+            Closed += (sender, e) => rules.CollectionChanged -= Rules_CollectionChanged;
+        }
+
+        private void Rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The previewed rule may be the one that was removed.
+            RefreshPreview();
+        }
+
+        private void ShowPreview(RandomsRule rule)
+        {
+            _previewedRule = rule;
+            DataModel.DisplaySelectedEndPrepSide(rule.VectorDirection);
+        }
+
+        private void RefreshPreview()
+        {
+            var selectedRules = SettingsItemsSource.OfType<RandomsRule>().Where(x => x.IsSelected).ToList();
+
+            if (selectedRules.Contains(_previewedRule))
+                return;
+
+            // Rules selected before the dialog opened are not in the selection order; among those,
+            // the last one in the list is taken.
+            var nextRule = _selectionOrder.LastOrDefault(x => selectedRules.Contains(x))
+                           ?? selectedRules.LastOrDefault();
+
+            if (nextRule != null)
+                ShowPreview(nextRule);
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -90,13 +137,21 @@
         }
         private void randoms_SettingsListBox_SelectedRulesChanged(object sender, BIMProSettingsListBox.SelectedRulesChangedEventArgs e)
         {
-            // Ignores events that carry no RandomsRule; a preview is shown only when the rule has
-            // become selected.
+            // Ignores events that carry no RandomsRule. A rule that has become selected is always
+            // previewed; after a deselection the preview moves on only if it showed that rule.
             if (!(e?.Rule is RandomsRule rule))
                 return;
 
+            _selectionOrder.Remove(rule);
+
             if (rule.IsSelected)
-                DataModel.DisplaySelectedEndPrepSide(rule.VectorDirection);
+            {
+                _selectionOrder.Add(rule);
+                ShowPreview(rule);
+                return;
+            }
+
+            RefreshPreview();
         }
     }
 }
